When the tax authority orders a payment correction, the adjust cannot say so. Both receipts of the fiscal pair always declare themselves voluntary and cite our own receipt number. We want to be able to build the pair against an authority's order, citing that order's number on both receipts and refusing a blank one with its own reason, "order". Voluntary corrections must come out exactly as they do today.

BuildPair writes the basis of the correction as fixed facts: `correctionType` is the literal "self", and `baseNumber` is always `details.Number`. That suits an operator who spots a wrong tender and puts it right unprompted. It does not suit a correction demanded by the tax authority, because the register is then told the shop acted by itself and the order's number appears nowhere. The method has no input through which a caller could say otherwise.

I add an optional last parameter, `authorityOrder`, defaulting to null. A separate method for ordered corrections would have to repeat the checks and the document layout for the sake of two fields, and a boolean would still leave the number missing. One nullable string carries both facts: its presence decides the type, its content is the number. The order screen and the existing tests call BuildPair with the present arguments, so they keep compiling and get the self correction. The type and number are settled once, ahead of the local function `Doc`, so the return and the new sale cannot disagree about their basis.

Take a receipt number 17 with total 50, moved from card 50 to cash 50 and paid on 2024-05-10. Today both documents carry `correctionType` "self", `baseNumber` "17" and `baseDate` "2024-05-10", and without the new argument they still do. With `authorityOrder` set to " 12-08/345 " both carry "instruction", "12-08/345" and the same date. I leave the date alone because, as I understand the fiscal format, it names the day of the settlement being corrected, not the day of the order. The receipt number drops out of an ordered pair, since there is only one base number field; anyone who needs the link can probably follow it through `opId`.

A blank order number needs a decision. Treating it as null would quietly file an ordered correction as a voluntary one, which is the very mistake this is meant to prevent, so an empty or whitespace string is refused with "order". That check comes after "empty" and before the tender checks, and null passes it, so today's refusals keep their codes and their sequence. A screen that later offers the field will probably need a text for the new code. I do not limit the number's length here. The value "instruction" is the usual counterpart of "self" in the JSON tasks of Russian registers, but it still has to be checked against the driver in use before a screen starts passing an order.

Tests should pin four things: a call without the argument still gives "self" and the receipt number on both documents; a call with an order gives "instruction" and the trimmed number on both, with `baseDate` unchanged; "" and "  " both fail with "order"; and an order does not bypass the total check, so tenders that do not add up still fail with "mismatch".

@@ -32,13 +32,24 @@
     /// The correction pair for receipt <paramref name="details"/>: first the original tenders are
     /// taken back ("sell_return"), then booked again with the new ones ("sell"), each as one service
     /// line of the receipt total dated on the day paid. Refused when the receipt has no lines
-    /// ("empty"), a tender is neither cash nor card ("method"), or the tenders do not add up to the
-    /// receipt total ("mismatch").
+    /// ("empty"), the order number is given but blank ("order"), a tender is neither cash nor card
+    /// ("method"), or the tenders do not add up to the receipt total ("mismatch").
+    /// <para>
+    /// Without <paramref name="authorityOrder"/> the correction is the shop's own ("self") and cites
+    /// the receipt number. With it, the number of the tax authority's order, both documents are made
+    /// out as ordered ("instruction") and cite that number instead; the base date stays the day paid.
+    /// </para>
     /// </summary>
     public static AdjustPair BuildPair(string opId, Receipt details, IReadOnlyList<AdjustTender> before,
-        IReadOnlyList<AdjustTender> after, string paidDate, string serviceLineName, bool subjectSign)
+        IReadOnlyList<AdjustTender> after, string paidDate, string serviceLineName, bool subjectSign,
+        string? authorityOrder = null)
     {
         if (details.Items.Count == 0) return AdjustPair.Failed("empty");
+        // A blank number is refused: falling back to "self" would misstate why the correction is made.
+        var order = authorityOrder?.Trim();
+        if (order is { Length: 0 }) return AdjustPair.Failed("order");
+        var correctionType = order is null ? "self" : "instruction";
+        var baseNumber = order ?? details.Number.ToString(CultureInfo.InvariantCulture);
         if (before.Concat(after).Any(t => PosPaymentAdjust.Medium(t.Method) is not ("cash" or "card"))) return AdjustPair.Failed("method");
         var total = Math.Round(Math.Abs(details.Total), 2, MidpointRounding.AwayFromZero);
         static double Sum(IEnumerable<AdjustTender> ts) => Math.Round(ts.Sum(t => t.Amount), 2, MidpointRounding.AwayFromZero);
@@ -50,10 +61,10 @@
             return new JsonObject
             {
                 ["opId"] = $"{opId}-{n}",
-                ["correctionType"] = "self",
+                ["correctionType"] = correctionType,
                 ["operation"] = operation,
                 ["baseDate"] = paidDate,
-                ["baseNumber"] = details.Number.ToString(CultureInfo.InvariantCulture),
+                ["baseNumber"] = baseNumber,
                 ["items"] = new JsonArray(item),
                 ["payments"] = new JsonArray([.. tenders.Select(t => (JsonNode)new JsonObject
                     { ["type"] = PosPaymentAdjust.Medium(t.Method), ["amount"] = t.Amount })]),
